The panel's hidden position is worked out only once, when the panel starts, from whatever width or height it has at that moment. If the panel is later resized, the closed panel ends up in the wrong place. This happens with stretched anchors after a resolution or orientation change, or when a layout pass sets its real size a frame later. It may stay partly on screen, or it may not move at all if its size was still zero at startup. A closed panel should always tuck away exactly one current panel width or height, whatever its size becomes.

Right now `Start` does all the measuring. It records `anchoredPosition` as `shownPosition`, reads `rectTransform.rect.width` and `rectTransform.rect.height` into locals, and in a switch over `panelDirection` offsets the shown position by one of them to get `hiddenPosition`. Nothing touches `hiddenPosition` after that. `TogglePanel` picks between the two stored positions, and `Update` lerps toward the chosen one. The hidden spot is therefore frozen at the size the panel had in its first frame.

That is fine for a fixed-size panel. It is wrong as soon as the size changes later. With stretched anchors, the rect follows its parent, so a window resize or device rotation changes `rect.height` or `rect.width`. A layout group or content size fitter can also assign the final size after `Start` has already run. The same happens when the component is added from code and the panel is sized later. In the program a panel gets this component through `AddComponent` and is given the `Bottom` direction, so the vertical case is a real one.

Take a `Bottom` panel whose shown position is (0, 0) and whose height is 200 at startup. The current code stores hidden as (0, -200). If the parent grows and the panel's height becomes 350, closing the panel still moves it to (0, -200), and 150 units of it stay in view. The worse case is a height of 0 at startup because layout has not run yet. Then hidden equals shown, and pressing the button only swaps the label while the panel never moves.

What I want is for the hidden position to be derived from the panel's current size whenever that size changes. Unity sends `OnRectTransformDimensionsChange` to behaviours on a RectTransform when its rect dimensions change, which is exactly that moment. I will move the size-and-direction switch out of `Start` into a private `RecalculateHiddenPosition` method. `Start` will call it once, as it does today, and the dimension callback will call it again.

I considered simply recomputing the hidden spot inside `TogglePanel` just before closing. That fixes the next close, but not a panel that is already closed when the resize happens. That panel would sit at the stale spot, partly visible, until someone toggles it twice. Recomputing in `Update` every frame would also work, but it does the work all the time for something that rarely changes. The dimension callback covers both cases and costs nothing in between.

The callback can fire before `Start`, for example during enabling while Unity sets up the object. At that point `shownPosition` has not been recorded yet, and `rectTransform` may not even be assigned. So I add a private `isInitialized` flag that `Start` sets as its last step, and the callback returns early until then. That keeps the startup path the same: `Start` still records the shown spot first, then computes the hidden one, sets the target to shown, hooks the button and sets the label.

When the panel is open, a size change only needs to refresh `hiddenPosition`. The target stays `shownPosition`, and the next `TogglePanel` picks up the new hidden value. When the panel is closed, the target itself has to follow, so I set `targetPosition` to the new `hiddenPosition`. If the panel had already come to rest at the old hidden spot, easing to the new one would show it sliding while it grows, which looks like a glitch. In that case I snap `anchoredPosition` straight to the new hidden spot.

The test for "at rest" compares `anchoredPosition` with the hidden value from before the recalculation, using a squared distance below 0.01. Because the lerp only approaches its target and never quite lands on it, an exact equality check would almost never be true. If the panel is still moving toward hidden when the size changes, I only retarget it and let `Update` finish the motion to the corrected spot.

Moving the panel does not trigger the callback again. `anchoredPosition` moves the rect but does not change its width or height, so the snap cannot cause recursion. `shownPosition` is left alone on purpose. It is an anchored position relative to the anchors, and with stretched anchors it stays valid as the parent resizes. Only the hidden offset depends on the size.

With the new lines, the first example plays out differently. The panel is closed at (0, -200), the height changes to 350, and the callback computes (0, -350). The panel is within 0.1 units of the old hidden spot, so it snaps to (0, -350) and is fully out of view. For the zero-height start, hidden is (0, 0) at first. When layout gives the panel a height of, say, 120, the callback sets hidden to (0, -120), and the next press of the button actually slides it down. The `Left` example in the comment still holds: shown (100, 0) with width 300 gives hidden (-200, 0). The same goes for `Right` and `Top`, because the switch is unchanged except that it now lives in its own method.

Callers see no API change. `panelDirection`, `moveSpeed`, the button and text fields and `TogglePanel` keep their names and behaviour. The file's header comment currently says `Start` works out the hidden spot from the panel size, so I will extend it to say the spot is also recomputed whenever the size changes. I also need to keep the existing Japanese comments on the size and direction calculation with the code in its new home.

A play-mode test should create a `Bottom` panel with a known height, let `Start` run, and close it. It should then change `sizeDelta`, or the parent size for a stretched panel, and check after a frame that `anchoredPosition` equals the shown position minus the new height. A second case should start the panel at height 0, give it a real height afterwards, toggle it, and check that it moves. A third should resize while the panel is open, then close it and confirm it settles one new height away.

@@ -1,7 +1,9 @@
 /*
  * Slides a UI panel between where it starts and a spot one full panel width or height away, toward
  * a chosen side. Start saves the starting anchored position as shown, works out the hidden one
- * from the panel size and direction, and hooks the button to TogglePanel. TogglePanel flips the
+ * from the panel size and direction, and hooks the button to TogglePanel. Whenever the panel's size
+ * changes afterwards (resolution change, stretched anchors, late layout), the hidden spot is worked
+ * out again so a closed panel stays fully out of view. TogglePanel flips the
  * open flag, swaps the target and relabels the button, while Update eases the panel toward that
  * target every frame.
  */
@@ -46,6 +48,10 @@
     /// Starts true to match Start setting the target to the shown position.
     /// </summary>
     private bool isOpen = true;
+    /// <summary>
+    /// Start で表示位置を記憶し終えたかどうか（サイズ変更の通知はそれ以前にも届くため）
+    /// </summary>
+    private bool isInitialized = false;
 
     void Awake()
     {
@@ -57,6 +63,84 @@
         // ゲーム開始時点の位置を「表示された状態」として記憶する
         shownPosition = rectTransform.anchoredPosition;
 
+        // 現在のサイズと方向から隠れた時の座標を計算
+        RecalculateHiddenPosition();
+
+        // 最初は画面内にある状態からスタート
+        targetPosition = shownPosition;
+
+        // ボタンにクリック時の機能を登録
+        if (toggleButton != null)
+        {
+            toggleButton.onClick.AddListener(TogglePanel);
+        }
+
+        UpdateButtonText();
+
+        isInitialized = true;
+    }
+
+    void Update()
+    {
+        // Lerpを使ってヌルヌルとスライドさせます
+        rectTransform.anchoredPosition = Vector2.Lerp(
+            rectTransform.anchoredPosition, 
+            targetPosition, 
+            Time.deltaTime * moveSpeed
+        );
+    }
+
+    /// <summary>
+    /// パネルのサイズが変わった時（解像度変更やレイアウト確定など）に呼ばれる
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        // Start前はまだ表示位置が記憶されていないので何もしない
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        Vector2 previousHiddenPosition = hiddenPosition;
+        RecalculateHiddenPosition();
+
+        if (!isOpen)
+        {
+            // 閉じている時は新しい隠れ位置を目標にする
+            targetPosition = hiddenPosition;
+
+            // すでに隠れ切っていた場合は、画面内にはみ出さないよう即座に移動する
+            if ((rectTransform.anchoredPosition - previousHiddenPosition).sqrMagnitude < 0.01f)
+            {
+                rectTransform.anchoredPosition = hiddenPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ボタンから呼ばれるパネルの出し入れ機能
+    /// </summary>
+    public void TogglePanel()
+    {
+        isOpen = !isOpen;
+        targetPosition = isOpen ? shownPosition : hiddenPosition;
+        UpdateButtonText();
+    }
+
+    private void UpdateButtonText()
+    {
+        if (buttonText != null)
+        {
+            // Shows openText while open and closedText while closed.
+            buttonText.text = isOpen ? openText : closedText;
+        }
+    }
+
+    /// <summary>
+    /// 現在のパネルサイズと方向から、隠れた時の座標を計算し直す
+    /// </summary>
+    private void RecalculateHiddenPosition()
+    {
         // サイズを取得して、どれだけ動かすべきか計算する
         float panelWidth = rectTransform.rect.width;
         float panelHeight = rectTransform.rect.height;
@@ -79,45 +163,5 @@
                 hiddenPosition = shownPosition - new Vector2(0, panelHeight);
                 break;
         }
-
-        // 最初は画面内にある状態からスタート
-        targetPosition = shownPosition;
-
-        // ボタンにクリック時の機能を登録
-        if (toggleButton != null)
-        {
-            toggleButton.onClick.AddListener(TogglePanel);
-        }
-
-        UpdateButtonText();
-    }
-
-    void Update()
-    {
-        // Lerpを使ってヌルヌルとスライドさせます
-        rectTransform.anchoredPosition = Vector2.Lerp(
-            rectTransform.anchoredPosition, 
-            targetPosition, 
-            Time.deltaTime * moveSpeed
-        );
-    }
-
-    /// <summary>
-    /// ボタンから呼ばれるパネルの出し入れ機能
-    /// </summary>
-    public void TogglePanel()
-    {
-        isOpen = !isOpen;
-        targetPosition = isOpen ? shownPosition : hiddenPosition;
-        UpdateButtonText();
-    }
-
-    private void UpdateButtonText()
-    {
-        if (buttonText != null)
-        {
-            // Shows openText while open and closedText while closed.
-            buttonText.text = isOpen ? openText : closedText;
-        }
     }
 }
